A high-priority, non-silent run opens the progress box the moment it is requested, however short the service turns out to be. A quick call therefore makes the box flash open and shut, and its completion has to wait for the box to close.

Let the runner be configured, in the inspector or from code, with a time in seconds to hold the box back. Work that ends sooner should show no box. With a wait configured, every such run, including one queued behind another, should get its box if it runs long. Unconfigured, everything must behave as it does now.

Run decides about the progress box before the service is even in the queue. If the priority is High, the progress argument is false and no box is open, it calls ShowProgressBox straight away and only then enqueues. Nothing there knows how long the service will take, so a call that returns almost at once gets the same modal box as one that takes several seconds.

The cost is more than a flicker. The loop in Start finishes a non-silent task by closing the box first if one is open, so a fast service also pays for the box going away before its completion is signalled. Plenty of screens call Run with the defaults and hang their next step on onFinish, for instance after deleting a chat message, so that detour sits in the path of ordinary small actions.

What I want is a wait in seconds that belongs to the runner. I make it a public float with a tooltip, so that it can be set in the inspector or from code, and it starts at zero. A further parameter on Run would push the choice onto every call site, while the right value is probably the same for a whole scene. The signature of Run stays as it is, and so does the order in which it raises onRunning, deals with the box and enqueues.

The simplest version would start the countdown only when the loop reaches the task. I decide against that, because a high-priority run can be requested while a silent task is still busy at the head of the queue. Today the box appears at once in that situation. If the countdown waited for the task's turn, a slow silent task would leave the player with no sign of anything for its whole duration. So the countdown starts in Run, at the moment the player begins to wait.

That choice means the countdown can belong to a task that is not the one running, and the end of a job has to respect this. When a non-silent job ends, I stop any countdown still running. Otherwise the box could open on top of whatever the task's callbacks show next, such as an error prompt waiting for an answer. When a silent job ends, I leave the countdown alone, since it was started for somebody else.

Stopping the countdown on every non-silent finish raises the question of the next task in line. If two runs are requested together and the first is quick, its end drops the countdown both were sharing. I therefore remember the tasks that were run while a wait was configured, and ask for the box again when each one starts. The request does nothing if a box is open or a countdown is already under way, so a task that starts while its own countdown is running keeps the time already spent.

Take a wait of 0.5 and a service that needs 0.2 seconds. Under the present lines the box opens inside Run and has to be closed once the job is done. Under the new ones the countdown is stopped at about 0.2, _currentProgressBox is still empty, and the existing check on silentMode and the box takes the branch for no box, so nothing has to close first. A service of two seconds sees the box open at about 0.5 and goes through the closing path as before.

Now take two runs requested in the same frame with the same wait, the first needing 0.2 seconds and the second two seconds. At present the first opens the box, the second sees it open and asks for nothing, and once the first finishes the second runs without any box. With the wait set, the second gets a fresh countdown when its turn comes at roughly 0.2, so its box opens at around 0.7. With the wait at zero I deliberately keep today's outcome, because opening a second box there would change screens that have not opted in. That is why only runs made under a positive wait are remembered.

A task is forgotten at the same place where it is removed from the queue. If disposed comes back false, the task stays queued and so does its entry, which means another pass over it gets a countdown too. That seems right to me, since the player is waiting again. Tying both removals together also keeps the set from growing over a long session.

The countdown uses real time instead of scaled time. Services probably go over the network and do not slow down with the game, so a time scale of zero should not keep the box hidden for ever. The coroutine clears its own handle before it opens the box, so that a later request does not mistake a finished countdown for a live one. It lives on the same component as the loop in Start, so destroying the runner ends both.

There are limits I accept. A service that ends just after the wait still shows a brief box; curing that would need a minimum display time, which would delay completions again. Changing the value while a countdown is running does not affect that countdown, only the next one. The comments on Run and at the top of the file have to mention the wait, because the box no longer always opens during the call.

A test should pin down the zero case first: one box, opened within Run, exactly as now. With a positive wait it should check that a short job never opens a box, that a long one opens exactly one, that a silent job ending does not drop the countdown of a queued run, and that a second queued run gets its own box after a quick first one. One more case should hold a prompt open after a quick failure with another run queued, and check that no box appears until that next run starts.

@@ -5,6 +5,10 @@
  * box first if one is open for a non-silent task. It then waits until the task is disposed either
  * way before deciding whether to remove it. The Prompt overloads turn messages or failed responses
  * into MessageBoxResult objects.
+ *
+ * A positive progressBoxDelay holds the progress box back so that quick services never flash it.
+ * The countdown begins with Run, is dropped when a non-silent job ends, and begins again when the
+ * next delayed task starts.
  */
 using Sysavan.Core.Dialogs;
 using Sysavan.Services.Infrastructure;
@@ -23,7 +27,20 @@
         readonly ErrorMessageResolver _errorMessageResolver = new ErrorMessageResolver();
         readonly AsyncTaskQueue _queue = new AsyncTaskQueue();
 
+        /// <summary>
+        /// Seconds a run may keep the player waiting before the progress box opens. Zero or less
+        /// opens the box at once.
+        /// </summary>
+        [Tooltip("Seconds to wait before the progress box opens. Zero opens it at once.")]
+        public float progressBoxDelay = 0f;
+
+        // Tasks that were run while a delay was set; each asks for the box again when it starts.
+        readonly System.Collections.Generic.HashSet<AsyncTask> _delayedTasks = new System.Collections.Generic.HashSet<AsyncTask>();
+
         ProgressBox _currentProgressBox;
+
+        // The running countdown, or null when no box is about to open.
+        Coroutine _progressBoxCountdown;
 
         public MessageBoxResult Prompt(string msg, RetryMode mode = RetryMode.NoRetry, MessageType messageType = MessageType.Ok)
         {
@@ -45,18 +62,25 @@
 
         /// <summary>
         /// The progress argument is forwarded as the task's silent flag; only a high-priority,
-        /// non-silent run opens a progress box, and only when none is already open.
+        /// non-silent run asks for a progress box, and only when none is already open. The box opens
+        /// at once, or after progressBoxDelay seconds if the work is still going by then.
         /// </summary>
         public AsyncTask Run(System.Collections.IEnumerator service, bool progress = false, AsyncTaskPriority priority = AsyncTaskPriority.High)
         {
             OnRunning(progress, priority);
 
-            if (priority == AsyncTaskPriority.High && !progress && !_currentProgressBox)
-            {
-                ShowProgressBox();
-            }
-
-            return _queue.Enqueue(service, progress, priority);
+            var needsProgressBox = priority == AsyncTaskPriority.High && !progress;
+            if (needsProgressBox)
+            {
+                RequestProgressBox();
+            }
+
+            var task = _queue.Enqueue(service, progress, priority);
+            if (needsProgressBox && progressBoxDelay > 0f)
+            {
+                _delayedTasks.Add(task);
+            }
+            return task;
         }
 
         public AsyncTask RunAsLowPriority(System.Func<System.Collections.IEnumerator> job)
@@ -86,6 +110,42 @@
             onRunning?.Invoke(silentMode, priority);
         }
 
+        /// <summary>
+        /// Opens the progress box, or starts the countdown to it when a delay is set. Does nothing
+        /// when a box is already open or a countdown is already running.
+        /// </summary>
+        void RequestProgressBox()
+        {
+            if (_currentProgressBox || _progressBoxCountdown != null)
+                return;
+
+            if (progressBoxDelay > 0f)
+            {
+                _progressBoxCountdown = StartCoroutine(ShowProgressBoxAfterDelay());
+            }
+            else
+            {
+                ShowProgressBox();
+            }
+        }
+
+        void CancelProgressBoxCountdown()
+        {
+            if (_progressBoxCountdown == null)
+                return;
+
+            StopCoroutine(_progressBoxCountdown);
+            _progressBoxCountdown = null;
+        }
+
+        System.Collections.IEnumerator ShowProgressBoxAfterDelay()
+        {
+            // Real time, so that a paused or slowed game does not hold the box back any longer.
+            yield return new WaitForSecondsRealtime(progressBoxDelay);
+            _progressBoxCountdown = null;
+            ShowProgressBox();
+        }
+
         ProgressBox ShowProgressBox()
         {
             return _currentProgressBox = DialogBoxManager.Get<ProgressBox>("Progressbox").Open() as ProgressBox;
@@ -103,8 +163,19 @@
 
                 var task = _queue.Peek();
                 task.Prepare();
+                if (_delayedTasks.Contains(task))
+                {
+                    RequestProgressBox();
+                }
                 // Yielding the job's enumerator makes this loop wait until the job completes.
                 yield return task.job();
+
+                // A box that has not opened yet must not appear over whatever the task's callbacks
+                // show next. A silent task leaves the countdown to the run it belongs to.
+                if (!task.silentMode)
+                {
+                    CancelProgressBoxCountdown();
+                }
 
                 if (task.silentMode || !_currentProgressBox)
                 {
@@ -127,6 +198,7 @@
                 if (task.disposed.Value)
                 {
                     _queue.Remove(task);
+                    _delayedTasks.Remove(task);
                 }
             }
     }
